Subclasses of the stored-procedure pager can only adjust a page after base-info columns are joined, too late to prepare a column that a join needs. Let them adjust the raw procedure result before the join, leaving the reported procedure column count and existing subclasses unaffected.

For each page the query code stores the procedure result in helper.SourceTable, records its column count in tableColumnCount, and goes straight on to JoinBaseInfo. The first point where a subclass gets a say is DoAfterJoin, and by then the join has already used whatever the procedure returned. If a key has to be derived from two other columns, or cleaned up before it matches, a subclass has no place to do it. Overriding InternalDoQuery does not help either: BaseReportPagerSource does that and calls the base method, so what it receives is the table after the join and the expression binding.

I want a second virtual hook that mirrors DoAfterJoin: same parameters, void, empty by default, working on the table in place. Splitting the query step into an overridable fetch method would also open this gap, but each subclass would then have to call the base fetch correctly, and the column count would be taken from whatever it returned. A hook next to the existing one is smaller and reads the same way.

The position relative to the count matters. The count is meant to describe the procedure result, so the hook has to run after it is recorded. Take a procedure that returns 5 columns and a subclass that needs one extra key column. Today it can add that column in DoAfterJoin at the earliest: the count is 5, but the join has worked from a table without the key. With the hook, the count is still 5, while the source table has 6 columns when JoinBaseInfo starts. If a subclass removes a column there, the count also stays at 5, so the hook's comment should say that its changes are not reflected.

A subclass that does not override the hook runs an empty method and gets the same table as before. An empty page still reaches the hook, with zero rows, so overrides should not assume a first row. A test should pin down three things: a column added in the hook is present when the join runs, TableColumnCount ignores it, and the hook fires before DoAfterJoin. I expect JoinBaseInfo to read the source table only when called, which is probably so but worth confirming with the first of those checks.

@@ -66,6 +66,9 @@
             // Records the column count of the procedure result before JoinBaseInfo adds joined
             // columns.
             tableColumnCount = helper.SourceTable.Columns.Count;
+            // Runs after the count is taken, so columns added here are not counted as procedure
+            // columns, and before the joins, so they can serve as join keys.
+            this.DoBeforeJoin(dbHelper, helper.SourceTable);
             DataTable table = helper.JoinBaseInfo();
             // Runs after joins and before expression columns are bound, so expressions can use
             // values added here.
@@ -73,6 +76,18 @@
             helper.BindExpressionFields(table);
 
             return table;
+        }
+
+        /// <summary>
+        /// Empty by default; subclasses can use it to change the procedure result in place before
+        /// base-info columns are joined, for example to add or clean up a column that a join uses
+        /// as its key. The table may have no rows. Changes made here are not reflected in
+        /// TableColumnCount.
+        /// </summary>
+        /// <param name="dbHelper">The helper that the page query was run with.</param>
+        /// <param name="table">The procedure result for the current page.</param>
+        protected virtual void DoBeforeJoin(DbHelper dbHelper, DataTable table)
+        {
         }
 
         /// <summary>
